The check that the achievements have loaded expects as many achievements as AchievementName.TotalAchievements. An achievement that has no ID yet is registered only as the text "NULL", which a platform can hardly load. As soon as one such achievement exists, the count probably never gets high enough, and every check repeats the whole registration for nothing. The check should repeat the setup only when fewer achievements are loaded than the game has IDs for. What gets registered must stay the same, including the position of each ID and the "NULL" entries.

CheckAchievementLoadedOK asks the user's Achievements for the total on the best social type of this platform and compares it with (int)AchievementName.TotalAchievements. If the total is lower, it calls SetUpAchievements, which goes through InitializeGoogePlay again. The yardstick is therefore the size of the enum, whatever the registration actually contained.

The registration itself is more forgiving than that. SetUpAchievements first adds "NULL" once for each index below TotalAchievements and then overwrites slots by enum value, and its own comment says that a value not assigned keeps "NULL". So the file accepts an achievement without an ID when it registers, and then counts that same achievement as one that ought to have loaded. Whether a value lacks an ID today depends on the enum, which still has to be compared with the assignments. The mismatch bites the moment someone adds a name before its ID exists, and nothing warns about it.

Take a TotalAchievements of 20 with 19 real IDs and one "NULL" slot, and suppose the platform loads all 19. Now the check sees 19 < 20 and registers everything again, and it does so on each later call, because 19 is as high as the count is likely to go. With the expected number taken from the IDs, the comparison is 19 < 19, which is false, and nothing happens. If only 18 have loaded, 18 < 20 triggers the setup today and 18 < 19 still triggers it, so a real shortfall is still repaired.

The expected number has to come from the same list that gets registered. A second constant such as an assigned total would be another thing to update by hand for every new ID, and it would drift. So I move the construction of the ID list into BuildAchievementIds, which returns it, and let CountAssignedIds count the entries that differ from the marker. The indexed assignments can stay exactly as they are inside the new method. Turning them into a table would rewrite each of them without making the count any more reliable.

Dropping the "NULL" entries from the list would also make the numbers agree, but it would be wrong. The position in the list is the integer of the AchievementName, so removing one slot shifts every ID behind it. The list must keep its full length and its placeholders, and only the expectation changes. The marker text now matters in two places, the fill and the count, so it becomes a private constant, UnassignedId, still with the value "NULL".

SetUpAchievements stays public with the same signature, because GameVariables calls it with the first player's social manager. It becomes a short method that builds the list and hands it to RegisterAchievements, which creates the empty leaderboard list and calls InitializeGoogePlay. That caller still sends the same IDs in the same order with no leaderboards. Player calls the check with its own social manager, and that signature does not move either. The check passes the list it has just counted straight to RegisterAchievements, so it need not build it a second time.

I don't know how often Player runs the check, and building a list of strings each time would be a new cost if it runs often. For that reason the check keeps the enum total as a quick way out: when the loaded count is equal to or above TotalAchievements, it returns before any list is built. That is right in every case, since the number of assigned IDs can never exceed the number of slots. When every value has an ID, both numbers are equal and the check decides exactly as it does now. The list is built only when the loaded count is below the enum total.

One assumption remains to be checked against the social manager: that GetTotalAchievements counts achievements the platform really loaded. If it counted registered slots, "NULL" ones included, a full registration would already reach the enum total and the quick return would apply. A partial count that mixed in placeholders could then hide one missing real achievement, but I think that is unlikely for a figure meant to show what has loaded. I store the result with var, so the comparison keeps whatever numeric type the method returns.

A test should pin down the boundary with one slot left unassigned: a loaded count equal to the number of IDs must not register again, and one below it must register exactly once. It should also confirm that the list handed to InitializeGoogePlay still has TotalAchievements entries, with "NULL" in the unassigned position and the neighbouring IDs at their enum positions. The leaderboard list should be empty on both the first setup and a repeated one. The header comment has to change as well, since it describes the comparison as being against what the game defines.

@@ -1,8 +1,10 @@
 /*
  * Registers the game's achievements through the social manager's InitializeGoogePlay, and runs
- * that registration again when fewer achievements are loaded than the game defines.
- * SetUpAchievements builds a list indexed by AchievementName, so each enum value's integer is the
- * position of its ID in the list. It passes that list with an empty leaderboard list.
+ * that registration again when fewer achievements are loaded than the game has IDs for.
+ * BuildAchievementIds builds a list indexed by AchievementName, so each enum value's integer is the
+ * position of its ID in the list. A value without an ID keeps UnassignedId: its slot is still sent,
+ * so that the positions hold, but CheckAchievementLoadedOK does not expect it to load.
+ * RegisterAchievements passes that list with an empty leaderboard list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +13,31 @@
 {
     class AchievementSetUp
     {
+        // Fills the slot of every AchievementName that has no ID.
+        private const String UnassignedId = "NULL";
+
         public static void CheckAchievementLoadedOK(SocialManagerMain socialmanager)
         {
-            // Compares the achievement count for the platform's best social type with
-            // AchievementName.TotalAchievements. The whole setup is repeated only when the count
-            // is lower; an equal or higher count leaves everything as it is.
-            if (socialmanager.GetUser().Achievements.GetTotalAchievements(SocialManagerMain.GetBestSocialTypeForThisPlatform()) < (int)AchievementName.TotalAchievements)
+            var loadedAchievements = socialmanager.GetUser().Achievements.GetTotalAchievements(SocialManagerMain.GetBestSocialTypeForThisPlatform());
+            // There are never more IDs than slots, so a full count needs no look at the IDs.
+            if (loadedAchievements >= (int)AchievementName.TotalAchievements)
             {
-                SetUpAchievements(socialmanager);
+                return;
+            }
+            // Compares the achievement count for the platform's best social type with the number of
+            // achievements that have an ID. The whole setup is repeated only when the count is
+            // lower; an equal or higher count leaves everything as it is.
+            List<String> achievementIds = BuildAchievementIds();
+            if (loadedAchievements < CountAssignedIds(achievementIds))
+            {
+                RegisterAchievements(socialmanager, achievementIds);
             }
         }
         public static void SetUpAchievements(SocialManagerMain socialmanager)
+        {
+            RegisterAchievements(socialmanager, BuildAchievementIds());
+        }
+        private static List<String> BuildAchievementIds()
         {
             List<String> achievementIds = new List<String>();
             // Filling every slot with "NULL" first sizes the list to TotalAchievements, so the
@@ -29,10 +45,8 @@
             // below keeps "NULL".
             for (int i = 0; i < (int)AchievementName.TotalAchievements; i++)
             {
-                achievementIds.Add("NULL");
+                achievementIds.Add(UnassignedId);
             }
-            // No leaderboards are registered; this list stays empty.
-            List<String> leaderboardIds = new List<String>();
 
             //Clear Tower 1
             achievementIds[(int)AchievementName.ClearTower1] = "YOUR_ACHIEVEMENT_ID_CLEAR_TOWER_1";
@@ -73,8 +87,27 @@
             //Win 100 online monster duels
             achievementIds[(int)AchievementName.WonXXXDuels] = "YOUR_ACHIEVEMENT_ID_WIN_100_DUELS";
 
-            // Each call rebuilds both lists from scratch, so a repeated setup sends the same IDs
-            // again.
+            return achievementIds;
+        }
+        private static int CountAssignedIds(List<String> achievementIds)
+        {
+            int assignedIds = 0;
+            foreach (String achievementId in achievementIds)
+            {
+                if (achievementId != UnassignedId)
+                {
+                    assignedIds++;
+                }
+            }
+            return assignedIds;
+        }
+        private static void RegisterAchievements(SocialManagerMain socialmanager, List<String> achievementIds)
+        {
+            // No leaderboards are registered; this list stays empty.
+            List<String> leaderboardIds = new List<String>();
+
+            // Both lists are built from scratch for each setup, so a repeated setup sends the same
+            // IDs again.
             socialmanager.InitializeGoogePlay(achievementIds, leaderboardIds);
         }
     }
